Bulk loads and mass updates of Impuestos_Tipos records do avoidable work on every assignment and every client link. Setting IdTipo or CodLansazoOne allocates memory even when the value is unchanged, each notified change builds a new argument object for the same few property names, and unlinking a client searches that client's collection twice. Please make property assignment and client linking cheaper, since both run once per field or per link across large record sets. Change tracking, PropertyChanged notifications, their order and property names, and the mirrored client links must all behave exactly as they do today.

The expensive part of this entity is not any single operation but how often its small operations run. Every property setter except those of ChangeTracker and IsDeserializing passes through the same three steps: compare, store, notify. Every client added to or removed from Clientes passes through Clientes_CollectionChanged. When many records are filled or updated, those paths are the hot ones, so I look for work in them that produces nothing.

The first waste is in the comparison. The IdTipo setter evaluates Equals(this.idTipo, value), and that resolves to the object-based Equals, so both ints are boxed before they are compared. This happens before the setter knows whether anything changed, so even a redundant assignment costs two heap allocations. CodLansazoOne has the same problem with its int? operands whenever they hold a value; a null one boxes to a null reference and allocates nothing.

Take IdTipo holding 7 and receiving 7. Under the present lines two boxed 7s are created, Equals answers true and the setter returns. With a typed comparison, 7 == 7 is decided on the values themselves, the setter returns at the same point, and nothing is allocated. If the incoming value is 8, both forms go on to store 8 and notify.

The typed operator gives the same answers for every type involved here. For int it is plain value equality. For int? the lifted operator says null equals null, null differs from 5, and 5 equals 5, which matches what the boxed comparison says. For string, == compares content ordinally and handles null on either side, just as Equals does. CodTipo and NomTipo allocate nothing today, so the gain for them is only a more direct call, but I would rather have the four scalar setters read alike than leave two in the old form.

I leave the comparison in the Clientes setter alone. Its operands are already references, so there is no boxing to remove, and == on that type would mean reference equality, whereas Equals honours an override if TrackableCollection has one. It probably does not, but there is nothing to gain by relying on that.

The second waste is in OnPropertyChanged. When someone is subscribed, it constructs a PropertyChangedEventArgs for each change, although the setters only ever pass five fixed names. That object exposes just the property name and cannot be altered after construction, so one instance per property can serve every record and every thread. I hold the five in static readonly fields next to the notification code. Static fields are not part of the data contract, so what is serialized stays the same.

The third is smaller and sits in the same method. It goes through the ChangeTracker property three times when the state ends up Modified: twice to test State and once to assign it. That getter checks for null and creates the tracker if needed, so one read into a local is enough. I considered also skipping the assignment when the state is already Modified, but the State setter belongs to another class and may well react to being assigned. Keeping the assignment keeps whatever it does today.

Consider NomTipo going from "A" to "B" with one subscriber and a tracker that is neither Added nor Deleted. Today the tracker property is read three times, State becomes Modified, and a new argument object carrying "NomTipo" reaches the subscriber. Afterwards the tracker is read once, State becomes Modified, and the subscriber receives the shared object carrying the same "NomTipo". If the tracker is Added, its state is left alone in both versions and the event is still raised.

OnPropertyChanged(string) is protected and the class is partial, so a derived class or another part may call it, including without an argument through CallerMemberName. I therefore keep its signature and behaviour, and give the setters a private NotifyPropertyChanged that takes the ready-made argument object. A second OnPropertyChanged overload would look tidier, but a call passing a literal null inside the class would then become ambiguous. The tracker rule moves to a small private RecordModification so that the two routes cannot drift apart.

An alternative is to keep a single method and look the argument object up by name in a dictionary. That would swap an allocation for a hash of the string on each notified change, and it would need a policy for unknown names. Naming the field directly at each setter is cheaper and is checked by the compiler. The cost is that a new property needs its own field, which is easy to see because the five sit together.

The collection handler has two avoidable costs. It runs foreach over NewItems and OldItems, which are non-generic lists, so each pass obtains an enumerator object through the interface, even for a single client. An indexed loop with a cast to Clientes visits the same items in the same order without it. On removal, it also asks Contains(this) and then calls Remove(this), and both have to find the object. Remove on a collection already does nothing and returns false when the item is absent, so the guard adds only a second search.

With a client whose Impuestos_Tipos holds this object in third place, the present code searches three entries for Contains and three again for Remove; afterwards it searches three once. If the object is not there, Remove finds no match and the client is left unchanged, as the guard ensures now. I assume TrackableCollection keeps the usual Remove contract, which is worth confirming. The Clientes class raises its own navigation notification for Impuestos_Tipos, and it should fire as before because the same additions and successful removals still happen.

Some things need to stay put. The check on IsDeserializing remains ahead of both loops, additions are still handled before removals, and a change with no OldItems still returns early. Add keeps its lack of a guard; whether duplicates are filtered is the collection's business, and touching that would be a behavioural change rather than a saving. The comments that describe the object-based Equals, and the header sentence saying the setters call OnPropertyChanged, stop being true, so they have to be rewritten.

Tests should pin behaviour first. Assigning an equal value, including null to null for CodLansazoOne and CodTipo, must raise nothing and leave the tracker state alone; a different value must raise exactly one event with the right name for each of the five properties. Added and Deleted must survive an assignment. Adding and removing a client must update its Impuestos_Tipos, and removing one whose collection no longer holds this object must do no harm. An allocation check on repeated IdTipo assignments of the same value would then guard the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Holds one Impuestos_Tipos record as a data-contract entity that records its own edits. Each
  * property setter ignores a value equal to the current one; otherwise it stores the value and
- * calls OnPropertyChanged, which marks the shared ChangeTracker Modified (unless it is Added or
- * Deleted) and raises PropertyChanged. The Clientes collection is wired to
+ * calls NotifyPropertyChanged, which marks the shared ChangeTracker Modified (unless it is
+ * Added or Deleted) and raises PropertyChanged. The Clientes collection is wired to
  * Clientes_CollectionChanged, so adding or removing a client also adds or removes this object in
  * that client's own Impuestos_Tipos collection. While deserializing, IsDeserializing suppresses
  * that mirroring, and OnDeserializedMethod enables tracking once the graph has been read.
@@ -44,16 +44,15 @@
             get => this.idTipo;
             set
             {
-                // Equals(object, object) compares ints and strings by value, so assigning the
-                // current value raises no notification and leaves the tracker state as it is.
-                var x = (Equals(this.idTipo, value));
-                if (x)
+                // The typed comparison avoids boxing both ints. Assigning the current value raises
+                // no notification and leaves the tracker state as it is.
+                if (this.idTipo == value)
                 {
                     return;
                 }
 
                 this.idTipo = value;
-                this.OnPropertyChanged("IdTipo");
+                this.NotifyPropertyChanged(IdTipoChangedArgs);
             }
         }
 
@@ -63,14 +62,13 @@
             get => this.codTipo;
             set
             {
-                var x = (Equals(this.codTipo, value));
-                if (x)
+                if (this.codTipo == value)
                 {
                     return;
                 }
 
                 this.codTipo = value;
-                this.OnPropertyChanged("CodTipo");
+                this.NotifyPropertyChanged(CodTipoChangedArgs);
             }
         }
 
@@ -80,14 +78,13 @@
             get => this.nomTipo;
             set
             {
-                var x = (Equals(this.nomTipo, value));
-                if (x)
+                if (this.nomTipo == value)
                 {
                     return;
                 }
 
                 this.nomTipo = value;
-                this.OnPropertyChanged("NomTipo");
+                this.NotifyPropertyChanged(NomTipoChangedArgs);
             }
         }
 
@@ -97,14 +94,14 @@
             get => this.codLansazoOne;
             set
             {
-                var x = (Equals(this.codLansazoOne, value));
-                if (x)
+                // The lifted operator treats two nulls as equal and boxes neither operand.
+                if (this.codLansazoOne == value)
                 {
                     return;
                 }
 
                 this.codLansazoOne = value;
-                this.OnPropertyChanged("CodLansazoOne");
+                this.NotifyPropertyChanged(CodLansazoOneChangedArgs);
             }
         }
 
@@ -147,18 +144,25 @@
 
                 // Replacing the whole collection marks the tracker Modified but does not touch the
                 // Impuestos_Tipos collections of clients in either the old or the new list.
-                this.OnPropertyChanged("Clientes");
-            }
-        }
-
+                this.NotifyPropertyChanged(ClientesChangedArgs);
+            }
+        }
+
+        // One argument object per property, shared by all instances. PropertyChangedEventArgs is
+        // immutable, so the setters can reuse these instead of allocating one for each change.
+        private static readonly PropertyChangedEventArgs IdTipoChangedArgs = new PropertyChangedEventArgs("IdTipo");
+        private static readonly PropertyChangedEventArgs CodTipoChangedArgs = new PropertyChangedEventArgs("CodTipo");
+        private static readonly PropertyChangedEventArgs NomTipoChangedArgs = new PropertyChangedEventArgs("NomTipo");
+        private static readonly PropertyChangedEventArgs CodLansazoOneChangedArgs = new PropertyChangedEventArgs("CodLansazoOne");
+        private static readonly PropertyChangedEventArgs ClientesChangedArgs = new PropertyChangedEventArgs("Clientes");
+
+        /// <summary>
+        /// Records the change and raises PropertyChanged for a property given by name. The setters
+        /// of this class use NotifyPropertyChanged with a shared argument object instead.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Example: a tracker in any other state becomes Modified after NomTipo changes from
-            // "A" to "B", while an Added or Deleted tracker keeps its state.
-            if (this.ChangeTracker.State != EntityStateLocal.Added && this.ChangeTracker.State != EntityStateLocal.Deleted)
-            {
-                this.ChangeTracker.State = EntityStateLocal.Modified;
-            }
+            this.RecordModification();
 
             // Copied to a local so the null check and the call use the same subscriber list.
             var propertyChanged = this.PropertyChanged;
@@ -168,6 +172,34 @@
             }
 
             propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Same steps as OnPropertyChanged, without allocating the event arguments.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            this.RecordModification();
+
+            var propertyChanged = this.PropertyChanged;
+            if (propertyChanged == null)
+            {
+                return;
+            }
+
+            propertyChanged(this, args);
+        }
+
+        private void RecordModification()
+        {
+            // Example: a tracker in any other state becomes Modified after NomTipo changes from
+            // "A" to "B", while an Added or Deleted tracker keeps its state.
+            var tracker = this.ChangeTracker;
+            var state = tracker.State;
+            if (state != EntityStateLocal.Added && state != EntityStateLocal.Deleted)
+            {
+                tracker.State = EntityStateLocal.Modified;
+            }
         }
 
         /// <summary>
@@ -229,29 +261,30 @@
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (Clientes item in e.NewItems)
-                {
+            // Both lists are non-generic, so foreach would allocate an enumerator for every change,
+            // even one that carries a single client. They are read by index instead.
+            var newItems = e.NewItems;
+            if (newItems != null)
+            {
+                for (var i = 0; i < newItems.Count; i++)
+                {
+                    var item = (Clientes)newItems[i];
                     item.Impuestos_Tipos.Add(this);
                 }
             }
 
-            if (e.OldItems == null)
-            {
-                return;
-            }
-
-            {
-                foreach (Clientes item in e.OldItems)
-                {
-                    // Removal is guarded by Contains, so a client whose collection no longer holds
-                    // this object is left unchanged.
-                    if (item.Impuestos_Tipos.Contains(this))
-                    {
-                        item.Impuestos_Tipos.Remove(this);
-                    }
-                }
+            var oldItems = e.OldItems;
+            if (oldItems == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                // Remove does nothing when the item is absent, so a client whose collection no
+                // longer holds this object is left unchanged without a separate search.
+                var item = (Clientes)oldItems[i];
+                item.Impuestos_Tipos.Remove(this);
             }
         }
     }
